The labels and help texts for a template's parameters can only be adjusted for macros the template author invents. The "display." and "description." keys in the template's properties file work for "%Max_Size%", but the same keys are ignored for %Name%, %Type% and %Dst%, which always show the stock wording. A property template cannot call its name field "Property name", so people filling in the parameters get a vague prompt. Let those keys work for the three built-in macros too. Templates without such keys must keep showing the wording they show today.

The parameter labels come from two different sources. For a macro that the template author invents, _userDefinedParameters looks for a "display." key and a "description." key followed by the macro, and uses what the header holds. For the built-in name, type and destination parameters, the display name and description are taken straight from DPResources and handed to the TempletInputParameter. The header is never asked about them, so whatever an author writes there for those labels has no effect.

That is awkward because the built-in parameters are the ones most in need of specific wording. A stock label has to fit every template, so it cannot say whether the name is meant for a property, a listener or a factory method. The author knows, and already has a convention for saying so, but the convention stops working at exactly these three macros. Nothing signals that the key is ignored either; the stock text simply appears.

Take a properties file that contains display.%Name% with the value "Property name" and no description key. Under the present lines the name parameter gets the resource text for $template_ui_name as its display name, and the key goes unread. With the new lines the display name is "Property name", while the description is still the resource text for $template_ui_name_description, because no description key overrides it.

Now take a user macro "%Max_Size%" with neither key. Today Substring strips the percent signs, Replace turns the underscore into a space, and the result is "Max Size" for both the display name and the description. The new lines compute the same fallback and pass it through the lookup, which finds nothing and returns it, so both texts are still "Max Size". If display.%Max_Size% holds "Upper limit", both texts are "Upper limit" before and after, since the description keeps falling back to the display name already settled.

I put the lookup into small private methods and let the user macros go through them as well. The alternative is to copy the two null checks into each of the three built-in methods, which would leave four versions of the key format to keep in step. The whole point is that one convention covers all macros, so the key should be spelled in one place. _displayName and _description each own their prefix, and _headerValue does the shared work of returning the header value or the fallback.

Another route would be new key names for the built-ins, in the style of a "displayName" key. I decide against it because an author would then have to learn a second spelling for the same idea, and the existing one applies without ambiguity: the macro text, percent signs included, is already what follows the dot for user macros. The keys display.%Type% and description.%Dst% therefore read just as an author would guess. The default values are a separate matter, and I leave their lookup alone, since changing which key supplies a default would alter what existing templates prefill.

The fallback for a missing description deserves a decision. For user macros it is the display name, because there is nothing better. For the built-ins there is a proper stock description, and I keep it even when the author overrides only the display name. Dropping a full help sentence in favour of a repeated label would make the help worse, and the two keys stay independent, which is easy to explain. An author who finds the stock description ill-suited to the new label can set the second key.

I keep the test at null rather than treating an empty value as missing. The present user macro code accepts any value that is not null, so a key that comes back as an empty string gives an empty label today. Changing that would quietly alter an existing result for user macros, and treating the built-ins differently would break the uniformity I am after. How the header reports a key with nothing after the equals sign still has to be checked in TemplateHeader.

There is one compatibility effect to accept. A properties file that already carries display.%Name% or a similar key, perhaps written in the belief that it works, starts to show its text. That is the requested behaviour, and I would expect such files to be rare. Everything else keeps its wording, because the resource strings are still fetched with the same keys and become the fallback. The macro name, the variable type and the default value passed to AddInputParameter stay as they are, so the overrides touch only what the user reads.

Localisation is worth a thought too. The resource strings can probably vary by language, whereas a header value is a single fixed text, so an override gives up translation for that label. User macros already make that trade, and it applies only where an author asks for it. I see no reason to invent language-specific keys here.

The comment above _userDefinedParameters describes the keys as something user macros get, which would leave a reader unaware that they reach further. I extend it to say that the built-in macros honour the display and description keys as well, with the stock resource texts as their fallback. The new methods carry short summaries that state the key format, since that is what a template author's question will come down to.

Tests should pin down each built-in parameter with no keys, with only a display key, with only a description key, and with both, checking the two texts on the registered parameter each time. The no-key case should compare against the resource strings, not copied literals. A user macro should be checked with no keys and with only a display key, to hold the "Max Size" derivation and the description fallback. The destination case has to use a link template prepared without a supplier, as that is when its parameter is registered.

@@ -195,6 +195,8 @@
 		/// Each user macro gets a default, display name and description from the keys "default.",
 		/// "display." and "description." followed by the macro in the template's properties file;
 		/// e.g. "%Max_Size%" is shown as "Max Size" when no display key exists.
+		/// The "display." and "description." keys work for the built-in %Name%, %Type% and %Dst%
+		/// parameters as well; those fall back to the stock resource texts.
 		/// </summary>
 		private void _userDefinedParameters()
 		{
@@ -208,22 +210,13 @@
 				{
 					sMacroDefaultValue = m_pHeader.GetValue(sDefaultAttrName);
 				}
-				String sDisplayAttrName = "display" + "." + lstMacros[i];
 				// Substring drops the first and last character, so a macro name must be at least
 				// two characters long.
-				String sMacroDisplayName = sMacroName.Substring(1,(sMacroName.Length-2)).Replace("_", " ");
-				if (m_pHeader.GetValue(sDisplayAttrName) != null)
-				{
-					sMacroDisplayName = m_pHeader.GetValue(sDisplayAttrName);
-				}
-				String sDescriptionAttrName = "description" + "." + lstMacros[i];
+				String sDerivedName = sMacroName.Substring(1,(sMacroName.Length-2)).Replace("_", " ");
+				String sMacroDisplayName = _displayName(sMacroName, sDerivedName);
 				// The description falls back to the display name, whether derived or read from the
 				// header.
-				String sMacroDescription = sMacroDisplayName;
-				if (m_pHeader.GetValue(sDescriptionAttrName) != null)
-				{
-					sMacroDescription = m_pHeader.GetValue(sDescriptionAttrName);
-				}
+				String sMacroDescription = _description(sMacroName, sMacroDisplayName);
 				// Every user macro becomes a string parameter, defaulting to an empty string when
 				// no default key exists.
 				this.Params.AddInputParameter(new TempletInputParameter(sMacroName, TempletVariableType.TVT_String, sMacroDisplayName, sMacroDescription, sMacroDefaultValue, null));
@@ -244,8 +237,11 @@
 					sMacroDefaultValue = m_pHeader.GetValue(sDefaultAttrName);
 				}
 				
-				String sMacroDisplayName = DPResources.Resources.GetString("$template_ui_name");
-				String sMacroDescription = DPResources.Resources.GetString("$template_ui_name_description");
+				// The stock texts apply unless the template's header words them itself.
+				String sMacroDisplayName = _displayName(sMacroName,
+					DPResources.Resources.GetString("$template_ui_name"));
+				String sMacroDescription = _description(sMacroName,
+					DPResources.Resources.GetString("$template_ui_name_description"));
 
 				this.Params.AddInputParameter(new TempletInputParameter(sMacroName, TempletVariableType.TVT_String, sMacroDisplayName, sMacroDescription, sMacroDefaultValue, null));
 			}
@@ -265,8 +261,10 @@
 					sMacroDefaultValue = m_pHeader.GetValue(sDefaultAttrName);
 				}
 				
-				String sMacroDisplayName = DPResources.Resources.GetString("$template_ui_type");
-				String sMacroDescription = DPResources.Resources.GetString("$template_ui_type_description");
+				String sMacroDisplayName = _displayName(sMacroName,
+					DPResources.Resources.GetString("$template_ui_type"));
+				String sMacroDescription = _description(sMacroName,
+					DPResources.Resources.GetString("$template_ui_type_description"));
 
 				this.Params.AddInputParameter(new TempletInputParameter(sMacroName, TempletVariableType.TVT_String, sMacroDisplayName, sMacroDescription, sMacroDefaultValue, null));
 			}
@@ -286,8 +284,10 @@
 					sMacroDefaultValue = m_pHeader.GetValue(sDefaultAttrName);
 				}
 				
-				String sMacroDisplayName = DPResources.Resources.GetString("$template_ui_supplier");
-				String sMacroDescription = DPResources.Resources.GetString("$template_ui_supplier_description");
+				String sMacroDisplayName = _displayName(sMacroName,
+					DPResources.Resources.GetString("$template_ui_supplier"));
+				String sMacroDescription = _description(sMacroName,
+					DPResources.Resources.GetString("$template_ui_supplier_description"));
 
 				this.Params.AddInputParameter(new TempletInputParameter(sMacroName, TempletVariableType.TVT_String, sMacroDisplayName, sMacroDescription, sMacroDefaultValue, null));
 			}
@@ -299,6 +299,35 @@
 			{
 				return m_sFileName;
 			}
+		}
+
+		/// <summary>
+		/// Label shown for a macro's parameter: the header key "display." followed by the macro,
+		/// e.g. "display.%Name%", or the given fallback when the key does not exist.
+		/// </summary>
+		private string _displayName(string sMacroName, string sFallback)
+		{
+			return _headerValue("display" + "." + sMacroName, sFallback);
+		}
+
+		/// <summary>
+		/// Help text shown for a macro's parameter: the header key "description." followed by the
+		/// macro, e.g. "description.%Name%", or the given fallback when the key does not exist.
+		/// </summary>
+		private string _description(string sMacroName, string sFallback)
+		{
+			return _headerValue("description" + "." + sMacroName, sFallback);
+		}
+
+		private string _headerValue(string sAttrName, string sFallback)
+		{
+			// Only a missing key selects the fallback; any other value is used as it stands.
+			string sValue = m_pHeader.GetValue(sAttrName);
+			if (sValue != null)
+			{
+				return sValue;
+			}
+			return sFallback;
 		}
 
 		public override bool Prepare()
